The team tab page shows a Clear button once a picture has been picked for a new member, but no test ever presses it. If clearing only hides the preview and the chosen picture still goes out with the submit, nothing would catch it. I want a case showing that a member whose picture was chosen and then cleared is stored without a picture.

The existing fact runs one long scenario. The first member gets a 1200×900 PNG from the gallery and a team. The second member never gets a picture at all. The test waits for "button: Clear" to appear, but only as a sign that the picture was taken in. The Clear button itself is never tapped, so what happens to the picked image after clearing is never checked. The only null-picture case is the second member, who never had one, and that says nothing about a picture that was chosen and then withdrawn.

I want a separate fact rather than more steps on the end of the current one. The current fact already depends on the team picker moving from PS-Team to PD-Team between members, and on the form clearing after a save. Adding a third member there would tie the new check to that state. A fresh fact signs in, launches, opens TeamTabsPage, picks the photo the same way, taps Clear, fills in the form, chooses a team and submits. It then asserts that exactly one member reached the store, with the upper-cased name and a null Picture. I am not asserting the team value. The meaning of the tap after the "Choose Team" label is only recorded for the first scenario, and this case is about the picture.

Both facts need a PNG written into Phone.DataDir. The current fact does this inline with an SKBitmap, File.Create and Encode. I am moving those lines into a small static helper that takes a file name and the dimensions and returns the path, next to FillIn. The first fact keeps exactly the same picture: member.png at 1200×900. Its checks on the 500-pixel width and on the file being released stay untouched. The new fact uses a different file name so the two never share a file, and keeps 1200×900, so a picture that leaked through would be obvious.

As an example, take the picture chosen, Clear tapped, and the name "Test Member" typed. Today nothing runs this path. If the app kept the picked bytes, the stored member would probably carry a picture decoding to 500 pixels wide, like the first member in the existing fact, and no test would object. With the new fact, Store.NewMembers.Single() must have PersonName "TEST MEMBER" and Picture null, so a leaked picture fails the test. The helper itself gives "member.png" with a 1200×900 bitmap for the first fact, the same as the inline code does now.

Some edge cases remain. I am assuming Element("Clear") finds the button the same way Element("Submit") finds its button. The screen text "button: Clear" suggests it does, but this is an assumption. The submit still needs an "OK" queued for the saved dialog, as in the first fact. Store.NewMembers probably starts empty for each test, since the existing fact already relies on Single().

@@ -18,10 +18,7 @@
         [Fact]
         public void Submit_stores_the_member_with_the_chosen_team_and_resized_picture_then_the_cleared_form_needs_a_team_again()
         {
-            var photo = Path.Combine(Phone.DataDir, "member.png");
-            using (var bitmap = new SKBitmap(1200, 900))
-            using (var file = File.Create(photo))
-                bitmap.Encode(file, SKEncodedImageFormat.Png, 100);
+            var photo = SavePhoto("member.png", 1200, 900);
             SignIn(CompleteUser);
             Launch();
             Phone.Command("go TeamTabsPage");
@@ -65,6 +62,39 @@
             Assert.Equal(("SADIA NOOR", "PD-Team", null), (Store.NewMembers[1].PersonName, Store.NewMembers[1].Team, Store.NewMembers[1].Picture));
         }
 
+        [Fact]
+        public void Clearing_the_chosen_picture_stores_the_member_without_one()
+        {
+            var photo = SavePhoto("cleared.png", 1200, 900);
+            SignIn(CompleteUser);
+            Launch();
+            Phone.Command("go TeamTabsPage");
+
+            Phone.Answers.Enqueue("Choose from Gallery");
+            Phone.Answers.Enqueue(photo);
+            Phone.Command("tap " + Element("tap area"));
+            Assert.True(WaitFor(() => Screen.Contains("button: Clear")));
+            // Clearing drops the picked picture, so the submit must not carry it.
+            Phone.Command("tap " + Element("Clear"));
+            FillIn("Test Member", "3520245678923");
+            Phone.Command("tap " + (Element("Choose Team") + 1));
+            Phone.Answers.Enqueue("OK");
+            Phone.Command("tap " + Element("Submit"));
+
+            var member = Store.NewMembers.Single();
+            Assert.Equal("TEST MEMBER", member.PersonName);
+            Assert.Null(member.Picture);
+        }
+
+        static string SavePhoto(string name, int width, int height)
+        {
+            var photo = Path.Combine(Phone.DataDir, name);
+            using (var bitmap = new SKBitmap(width, height))
+            using (var file = File.Create(photo))
+                bitmap.Encode(file, SKEncodedImageFormat.Png, 100);
+            return photo;
+        }
+
         static void FillIn(string name, string cnic)
         {
             Phone.Command($"type {Element("Enter Full Name")} {name}");
